The walk that collects the tabbles reachable through parent links checks for repeats only along each single path. When a tabble can be reached by more than one route, as when two parents share a grandparent, it is walked again with all its ancestors and ends up in the result more than once. In a deep hierarchy with many shared parents, the number of paths, and with it the work, can grow exponentially. Each tabble should be walked at most once per call and appear once in the result. The order should stay that of first visits.

The walk in computeTabblesToAddOrRemoveFromSuggestedFromTabblesDirectlyAffected keeps a frontier fr of paths. Each path's head is the tabble to visit next and its tail is the route that led there. On every pass it pops the first path. If the head already occurs in that path's own tail, the path is dropped as a cycle. Otherwise the head is consed onto don, and one new path per parent from res.parentsOf is pushed in front of the rest of the frontier. The summary already admits the consequence: the cycle check is per path, so a tabble reached along two paths lands in don twice.

The duplicate itself is the small half of the problem. When a tabble is reached a second time, it is expanded again. Its parents are pushed again, their parents after them, and so on up to the roots. In a simple diamond, where A has parents B and C that both have parent D, D is visited twice. Stack k such diamonds on top of each other and the topmost tabble is reached along 2^k paths. The walk does that much work, and the result list grows by the same amount. The hook dbFunctionsWithTransactions.pre runs once per pass, so it is called once for every one of those redundant paths as well.

Here is what the present lines give for the diamond, with B ahead of C in the parents set. A is visited and [B;A] and [C;A] are pushed. B is visited and [D;B;A] is pushed. D is visited. C is visited and [D;C;A] is pushed. D is not in [C;A], so it is visited again. The call returns [D;C;D;B;A]. What I want is [C;D;B;A]: the same sequence of first visits, with no tabble repeated.

My fix keeps a set of the heads this walk has already expanded, created once before the loop. A popped path is dropped when its head is in that set or, as today, in its own tail. When a head is expanded it goes into the set. So each tabble is expanded at most once per call, and the walk does work proportional to the tabbles and parent links it can reach, not to the number of routes through them.

I also filter the parents before building new paths. A parent that is already in the set would only yield a path that is dropped the moment it reaches the front of fr, because nothing ever leaves the set. Building such a path is wasted work, and skipping it also saves a pass and one call of the hook. A small predicate class carries the set into SetModule.Filter, in the same style as the other FSharpFunc helpers in the auxiliary region. ParentPathSequence then receives the filtered set. Filtering an F# set keeps the enumeration order of the remaining elements, so the new paths still follow the set's order, as the comment beside that line says.

The set must compare tabbles the way the cycle check already does. PhTabbleEqualityPredicate uses F# generic structural equality, because equal tabbles are routinely distinct objects: each parent arrives as a fresh ltiLt value out of the parents map. A HashSet with reference semantics would miss every one of these. I build it with HashIdentity.Structural, from the F# collections namespace the file already imports, so membership follows the same rule as the existing predicate. HashSet itself comes from System.Collections.Generic, which is imported as well.

One alternative the code suggests is to keep the walk as it is and remove duplicates from don at the end. That does nothing about the exponential number of paths. It would also keep the wrong copy: don lists the latest visit first, so a plain distinct over it keeps each tabble at the position of its last visit, not its first. Another alternative is a linear scan of don for every head. That is quadratic, and it would treat tabbles the caller put into don as already walked, which the present code never does. The third option is to turn fr into a frontier of single tabbles. That changes the public signature of a function other code probably calls, and the route information is still needed for the existing per-path check, so I keep paths.

I keep the per-path check next to the new set check, and it is not fully redundant. Every tail the walk builds consists of tabbles it has already expanded, so for those paths the set alone would do. A caller, though, may start the frontier with paths whose tails were never expanded. Today a head that sits in its own starting tail is dropped, and it still is. Probably callers start with one-element paths, which makes the distinction moot. If they do pass longer tails, one narrow difference remains. A tabble that was kept out only because it sat in a starting tail could be picked up today when the walk reaches one of its descendants a second time along another route. The new walk expands that descendant only once, so it may not be picked up.

Apart from that case, the output is the old output with every repeat removed, and the order of first visits does not change. This holds because a tabble's second visit in the old walk adds nothing new. At its first visit its parent paths go to the front of fr, so all its ancestors are visited before anything further down the frontier. The ones skipped there were already on the path and therefore visited. By the time the old walk returned to it, every tabble its second expansion would reach was already in don. Removing those repeats therefore keeps each tabble exactly where its first visit put it.

Tabbles the caller passes in don are not added to the set. The walk only avoids repeating its own visits and never inspects don. Seeding the set from don would stop the walk at a tabble the caller already listed, and that tabble's ancestors would be lost whenever the caller had not listed them too. That would be a real loss of results, not just duplicates removed. uid stays unread, and the empty-path failure through fail2 is untouched.

Several comments have to follow the code. The summary must say that a tabble already expanded is dropped too, and that each tabble lands in don once, at its first visit. The worked example near the end of the loop says that if B's parent were A, the path [A;B;A] would be dropped on the next pass. With filtering, that path is never built, because A is already expanded. I rewrite the example and add the diamond to it. The comment in PhTabbleEqualityPredicate should note that the walk's visited set relies on the same structural equality.

A test should pin down the diamond: from fr=[[A]], the result is [C;D;B;A]. It should check the chain A to B with no further parents, which still gives [B;A], and the two-tabble cycle, where B's parent is A, which gives [B;A] without revisiting A. It should cover a stack of several diamonds, expecting every tabble exactly once and the number of hook calls to grow linearly. Finally, it should cover two parent values that are equal in content but distinct objects, to make sure they count as one tabble.

@@ -286,12 +286,18 @@
     /// Depth-first walk over fr, a frontier of paths in which each path's head is the newest tabble
     /// and its tail lists the tabbles it was reached from. Every head visited is consed onto don,
     /// so the most recently visited tabble comes first. A head already in its own path is a cycle,
-    /// and that path is dropped. The check is per path, so a tabble reached along two paths lands
-    /// in don twice. uid is not read.
+    /// and that path is dropped. A head that this walk has already expanded is dropped as well,
+    /// so a tabble reached along several paths lands in don once, at the place of its first
+    /// visit, and its ancestors are walked only once instead of once per route. Tabbles the
+    /// caller passes in don are not checked: the walk only avoids repeating its own visits.
+    /// uid is not read.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
     public static FSharpList<phTabble> computeTabblesToAddOrRemoveFromSuggestedFromTabblesDirectlyAffected<a>(Misc.suggestedTabblesComputationResult res, FSharpList<FSharpList<phTabble>> fr, FSharpList<phTabble> don, a uid)
       {
+      // Tabbles already expanded by this walk. It compares structurally, like
+      // PhTabbleEqualityPredicate, so equal tabbles built as separate objects count as one.
+      HashSet<phTabble> visited = new HashSet<phTabble>(HashIdentity.Structural<phTabble>());
       while (true)
         {
           // Runs once at the start of every pass, including the last pass, which finds fr empty.
@@ -310,24 +316,35 @@
             FSharpList<FSharpList<phTabble>> _fr = fr_1.TailOrNull;
             FSharpList<phTabble> posstb = _path.TailOrNull;
             phTabble head = _path.HeadOrDefault;
-            if (SeqModule.Exists<phTabble>(new PhTabbleEqualityPredicate(head), posstb))
+            // A head already in its own path closes a cycle. A head this walk has already
+            // expanded has already been consed onto don and had its ancestors walked, so walking
+            // it again would only repeat them. Either way the path is dropped.
+            if (visited.Contains(head) || SeqModule.Exists<phTabble>(new PhTabbleEqualityPredicate(head), posstb))
             {
               fr = _fr;
             }
             else
             {
+              visited.Add(head);
               // A tag with no entry in res.parentsOf counts as having no parents, so it only adds itself
               // to don and pushes no new paths.
               FSharpSet<logicalTabbleWithInitData> parents = Misc.itemDefault<phTabble, FSharpSet<logicalTabbleWithInitData>>(res.parentsOf, head, SetModule.Empty<logicalTabbleWithInitData>());
-              // One new path per parent is placed ahead of the rest of the frontier, which gives
-              // the depth-first order. Those new paths follow the parents set's enumeration order.
-              FSharpList<FSharpList<phTabble>> _fr2 = SeqModule.ToList<FSharpList<phTabble>>(new ParentPathSequence(posstb, head, parents, null, null, 0, null));
+              // Parents this walk has already expanded are left out before any path is built for
+              // them; such a path would be dropped when it reached the front of fr anyway.
+              FSharpSet<logicalTabbleWithInitData> pending = SetModule.Filter<logicalTabbleWithInitData>(new NotYetVisitedParentPredicate(visited), parents);
+              // One new path per parent still to walk is placed ahead of the rest of the frontier,
+              // which gives the depth-first order. Those new paths follow the pending set's
+              // enumeration order, which is the parents set's order with the expanded ones left out.
+              FSharpList<FSharpList<phTabble>> _fr2 = SeqModule.ToList<FSharpList<phTabble>>(new ParentPathSequence(posstb, head, pending, null, null, 0, null));
               FSharpList<phTabble> x5 = FSharpList<phTabble>.Cons(head, don);
               don = x5;
               // Example: fr=[[A]], where A's only parent is B and B has none. First pass: don=[A],
               // fr=[[B;A]]. Second pass: B is not in [A], so don=[B;A] and fr=[], and the loop
-              // returns [B;A]. If B's parent were A, the path [A;B;A] would be dropped on the next
-              // pass, because A is already in its tail.
+              // returns [B;A]. If B's parent were A, A would already be expanded, so no path
+              // [A;B;A] is built at all. In a diamond, where A's parents B and C both have the
+              // single parent D and B comes first in the set, the walk visits A, B, D and C; D is
+              // left out of C's parents because it is already expanded, and the loop returns
+              // [C;D;B;A] instead of visiting D a second time.
               fr = Microsoft.FSharp.Core.Operators.op_Append<FSharpList<phTabble>>(_fr2, _fr);
             }
           }
@@ -498,8 +515,31 @@
         {
             // Uses F# generic structural equality, so two phTabble values with equal contents
             // match even when they are distinct objects; the parent walk's cycle check relies on
-            // this.
+            // this, and its set of expanded tabbles uses the same structural comparison.
             return Target.Equals(ak2, LanguagePrimitives.GenericEqualityComparer);
+        }
+    }
+
+    /// <summary>
+    /// Predicate for SetModule.Filter in the parent walk that keeps a parent only when its ltiLt
+    /// has not been expanded yet, judged by the walk's own set of visited heads.
+    /// </summary>
+    [Serializable]
+    internal class NotYetVisitedParentPredicate : FSharpFunc<logicalTabbleWithInitData, bool>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public HashSet<phTabble> Visited;
+
+        internal NotYetVisitedParentPredicate(HashSet<phTabble> visited)
+        {
+            this.Visited = visited;
+        }
+
+        public override bool Invoke(logicalTabbleWithInitData p)
+        {
+            // The set compares structurally, so a parent equal in contents to an expanded tabble
+            // is left out even when it is a distinct object.
+            return !Visited.Contains(p.ltiLt);
         }
     }
 
